Let the per-field seek commands take a plain number of seconds. Today both the absolute and the relative seek accept only what the platform's time span parser understands, so a 90-second jump has to be spelled "00:01:30", "90s" is refused, and a bare "90" means ninety days.

A number followed by "s" in either case, optionally signed and with a decimal point, should work for both commands: "90s", "-7.5s". The point is the separator in every locale, and surrounding spaces are tolerated. Values too large for a time span should return false. Every timecode accepted today must keep its meaning.

Both seek overrides put their timecode through TimeSpan.TryParse and go no further when it says no. retVal starts as false, so a rejected string simply comes back as false. That is a fair rule for rubbish, but it also covers the most natural way to write a short jump. Someone who wants to skip fifteen seconds has to build a full clock-style string for it.

The parser's own rules make this more awkward than it first looks. A bare integer is read as days, so "90" succeeds and yields ninety days, which is hardly ever what a media seek means. Trying to stay in clock form with "00:00:90" fails, because the seconds component has to be below sixty. A caller holding a count of seconds must therefore split it into minutes and hours first, and nothing on the way hints at that when the count is passed as it is.

The tempting shortcut is to read a bare number as seconds. I don't want that: "90" is accepted today with a definite meaning, and silently changing ninety days into ninety seconds alters a result for input that already parses. A marker avoids the clash. A trailing "s" is never valid for TimeSpan.TryParse, so every string in the new form is one that returns false now. The extension only turns refusals into successes.

I also keep the order strict: the existing parse runs first, and the seconds form is tried only when it fails. With that order I don't have to argue about overlaps at all, since whatever succeeds today takes the same route with the same TimeSpan. The two overrides then share one helper, TryParseSeekTime, in place of their direct TimeSpan.TryParse calls. The comment on FieldSeekBy says it parses the timecode as FieldSeekTo does, and a shared helper keeps that true without two copies of the rule.

Taking "90s" through both versions: at present TimeSpan.TryParse returns false, the inner block is skipped and the method returns false. With the helper, the first attempt still fails, then the "s" is cut off, "90" parses as a decimal, and the result is a TimeSpan of 00:01:30, the same value "00:01:30" gives. The code then enters the block that fetches the parent, exactly as it would for the clock form. What the method returns from there depends on the item, as it already does for any timecode that parses.

A signed example matters for the relative seek. "-7.5s" is refused now and becomes minus seven and a half seconds. I don't reject negative values for the absolute seek, because "-00:00:15" already parses there and nothing in the method screens the sign. How a field treats a negative absolute position is probably its own affair, and a new spelling is no reason to start policing it. A leading plus is accepted too, which reads well for a forward jump.

For the number itself I prefer decimal over double. A double parse can let NaN or infinity through, and TimeSpan.FromSeconds throws on those and on oversized values, whereas these methods answer bad input with false. Decimal has neither special value, and multiplying by TimeSpan.TicksPerSecond keeps fractions such as 7.5 exact. The size still needs a check before the multiplication: the limit is long.MaxValue divided by the ticks per second, a whole number of seconds whose tick count fits in a long. Anything beyond it in either direction returns false instead of overflowing in the cast.

Culture needs a deliberate choice. On a device set to a comma locale, a culture-sensitive parse would read "7.5s" differently or refuse it, and a command string probably comes from authored content that should behave the same on every device. So the seconds form uses CultureInfo.InvariantCulture, with only a leading sign and a decimal point allowed. Group separators and exponents are refused. I trim the string first because TimeSpan.TryParse already tolerates surrounding white space, but a gap between the number and the "s" stays invalid.

Only the parsing step changes. The guards ahead of it, including the one for an empty timecode, stay in place, so the helper never receives null from these two methods. The comments need to follow: the one on FieldSeekTo says the timecode must parse with TimeSpan.TryParse, which stops being the whole truth, and the opening comment should mention the extra form. ZalvaTroLiveDataItem creates the player with itself as the argument, and the constructor is not involved.

Tests should pin three things for both commands, using an item that records what it is handed. "90s", "90S" and "00:01:30" give the same ninety seconds, and "-7.5s" gives the negative fraction even under a comma culture. "90" still gives ninety days. Finally "s", "90ms", "9 s" and a number of seconds too big for a TimeSpan all return false without throwing and without reaching the item.

@@ -4,9 +4,11 @@
  * IParentOfMediaControlledFields when the item implements it. Each field method parses its value,
  * picks a MediaCommands value and narrows the target fields with GetAppropriateBands. Unlike the
  * base class, these overrides return false when there is no item, the item cannot take the
- * command, or the value does not parse.
+ * command, or the value does not parse. The two seek methods also take a number of seconds marked
+ * with "s", such as "90s", next to the usual TimeSpan text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using CommonShared;
 using RENRORIX.Contracts;
@@ -54,6 +56,43 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Reads the timecode of a seek command. Text that TimeSpan.TryParse accepts always keeps
+        /// that meaning, so "90" is still 90 days; only text it rejects is tried as seconds.
+        /// </summary>
+        private static bool TryParseSeekTime(string timeCode, out TimeSpan timeSpan)
+        {
+            return TimeSpan.TryParse(timeCode, out timeSpan) || TryParseSeconds(timeCode, out timeSpan);
+        }
+
+        /// <summary>
+        /// Reads an optionally signed number of seconds followed by "s" in either case. For example
+        /// "90s" gives 90 seconds and "-7.5s" gives minus 7.5 seconds, while "s" and "90ms" give
+        /// false. The decimal separator is a point in every culture.
+        /// </summary>
+        private static bool TryParseSeconds(string timeCode, out TimeSpan timeSpan)
+        {
+            // The largest whole number of seconds whose ticks still fit in a TimeSpan.
+            const long maxSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            bool retVal = false;
+            timeSpan = TimeSpan.Zero;
+            string text = timeCode.Trim();
+            if (text.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                string number = text.Substring(0, text.Length - 1);
+                decimal seconds;
+                if (decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out seconds)
+                    && Math.Abs(seconds) <= maxSeconds)
+                {
+                    timeSpan = TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+                    retVal = true;
+                }
+            }
+            return retVal;
+        }
 
         /// <summary>
         /// Turns band strings into band numbers, with null as the result when there is nothing to
@@ -91,8 +130,9 @@
         }
 
         /// <summary>
-        /// The timecode must be non-empty and parse with TimeSpan.TryParse; for example "00:01:30"
-        /// becomes 90 seconds. Otherwise the method returns false and touches no field.
+        /// The timecode must be non-empty and either parse with TimeSpan.TryParse or be a number of
+        /// seconds marked with "s"; for example "00:01:30" and "90s" both become 90 seconds.
+        /// Otherwise the method returns false and touches no field.
         /// </summary>
         public override bool FieldSeekTo(string label, string timeCode, string[] bands)
         {
@@ -100,7 +140,7 @@
             if (null != _ContentItem && _ContentItem is IParentOfMediaControlledFields && !string.IsNullOrEmpty(timeCode))
             {
                 TimeSpan timeSpan;
-                if (TimeSpan.TryParse(timeCode, out timeSpan))
+                if (TryParseSeekTime(timeCode, out timeSpan))
                 {
                     var parent = _ContentItem as IParentOfMediaControlledFields;
                     if (null != parent)
@@ -114,7 +154,8 @@
 
         /// <summary>
         /// Parses the timecode as FieldSeekTo does, but sends the TimeSpan with
-        /// MediaCommands.SeekBy.
+        /// MediaCommands.SeekBy. A leading minus makes the offset negative, as in "-00:00:15" or
+        /// "-15s".
         /// </summary>
         public override bool FieldSeekBy(string label, string timeCode, string[] bands)
         {
@@ -122,7 +163,7 @@
             if (null != _ContentItem && _ContentItem is IParentOfMediaControlledFields && !string.IsNullOrEmpty(timeCode))
             {
                 TimeSpan timeSpan;
-                if (TimeSpan.TryParse(timeCode, out timeSpan))
+                if (TryParseSeekTime(timeCode, out timeSpan))
                 {
                     var parent = _ContentItem as IParentOfMediaControlledFields;
                     if (null != parent)
